The setters of ImponibileImporto and Imposta in DatiRiepilogo are harder to read than their job deserves. The length rule sits in an if/else whose two branches both write the same end-of-call log entry, and the rejection is tucked away at the bottom. Make each setter state plainly when an amount is refused and then store it. Accepted values, error texts and the log sequence must not change.

Both setters do the same three things: check that the length of the incoming text lies between two limits, write the end log entry, and either store the converted amount or throw. Today that is an if/else in which Log.save_Log.saveEndLog() is the first statement of each branch. A reader has to compare the branches to find out that the call is unconditional, and has to negate the condition mentally to learn when an amount is rejected. Anyone who touches the logging must remember to do it twice per setter.

I want the refusal to come first, as a guard, with the normal path running straight down after it. The length goes into a local, saveEndLog() is called once, and then the check throws if the length is below the minimum or above the maximum. That is the exact negation of the present inclusive comparison, so a length equal to either limit is still accepted. What remains is the single assignment through utilityFatturaPa.convertNun.

The order needs some care. At present the length is read before saveEndLog() runs, so a null value fails with a NullReferenceException before any end entry is written. If I simply moved the log call to the top of the try, null would gain an end entry. Reading the length into the local first avoids that. The conversion also stays after saveEndLog(), as it is now, so text that is short enough but not numeric still produces the end entry and then fails in Convert.ToDouble, inside the same try. Logging the end before converting is debatable, but moving it would alter the log, which is not wanted here.

I considered one shared helper for both amounts. The two setters have their own limits and their own message, and Imposta also puts the value in its text, so the helper would need several parameters to save very few lines. It would also move the log call into another method, and I would have to check whether the logger records its caller. Keeping the guard in each setter is simpler. Since value is already a string, I also drop the redundant ToString() calls in the lines I rewrite; the exception for null is of the same type, and the formatted text is identical.

Take "100", assuming its length of 3 is within the limits: now and afterwards there is one end entry, and convertNun receives 100 as a double. Take a text one character longer than the maximum: the present else branch logs the end and throws, and the guard does the same with the same message, into the same catch. DatiBeniServizi builds these objects from database columns turned into strings, so it needs no change. A test should pin lengths at each limit and just outside it, plus a non-numeric text and null, for both properties.

@@ -59,16 +59,13 @@
                 Log.save_Log.saveStartLog();
                 try
                 {
-                    if (value.ToString().Length >= imponibileImportLimitMin && value.ToString().Length <= imponibileImportoLimitMax)
+                    int lunghezza = value.Length;
+                    Log.save_Log.saveEndLog();
+                    if (lunghezza < imponibileImportLimitMin || lunghezza > imponibileImportoLimitMax)
                     {
-                        Log.save_Log.saveEndLog();
-                        imponibileImporto_ = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()));
-                    }
-                    else
-                    {
-                        Log.save_Log.saveEndLog();
                         throw new Exception("Errore nei totali \n\rContattare l'assistenza");
                     }
+                    imponibileImporto_ = utilityFatturaPa.convertNun(Convert.ToDouble(value));
                 }
                 catch (System.Exception exc)
                 {
@@ -86,16 +83,13 @@
                 Log.save_Log.saveStartLog();
                 try
                 {
-                    if (value.ToString().Length >= impostaLimitMin && value.ToString().Length <= impostaLimitMax)
+                    int lunghezza = value.Length;
+                    Log.save_Log.saveEndLog();
+                    if (lunghezza < impostaLimitMin || lunghezza > impostaLimitMax)
                     {
-                        Log.save_Log.saveEndLog();
-                        imposta_ = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()));
+                        throw new Exception(string.Format("Errore nei totali imposta \n\rContattare l'assistenza\n\r imposta: {0}", value));
                     }
-                    else
-                    {
-                        Log.save_Log.saveEndLog();
-                        throw new Exception(string.Format("Errore nei totali imposta \n\rContattare l'assistenza\n\r imposta: {0}", value.ToString()));
-                    }
+                    imposta_ = utilityFatturaPa.convertNun(Convert.ToDouble(value));
                 }
                 catch (System.Exception exc)
                 {
